Before creating a device, a caller has to check that every core feature it wants to enable is one the physical device reports. Enabling an unsupported feature makes device creation fail. Today the feature block offers nothing for this. The only way to compare a requested set with a supported one is to write out all 55 flags by hand, and that is easy to get wrong or to leave stale. The struct should be able to do three things: tell whether a requested set is fully supported, say how many requested flags are missing, and reduce a requested set to the features the device actually offers.

The struct is a plain mirror of the native feature block. It has 55 Bool32 fields at offsets 0 through 216, 4 bytes apart, and an explicit layout of 220 bytes. Its only other member is an empty constructor that leaves everything zero. Callers fill one through the physical-device feature query, whose function pointer takes a VkPhysicalDeviceFeatures*. They hand another to device creation through a pointer to VkPhysicalDeviceFeatures. Nothing connects the two. Checking that the requested block asks only for what the reported block allows means one comparison per named field, 55 times, with a risk of skipping one.

The layout guarantee in this file is what makes a general solution cheap. The summary says the 55 flags sit at offsets 0 through 216 with no gaps, and each Bool32 takes 4 bytes. So the block can be read as 55 consecutive 32-bit values starting at its own address. The struct is already declared unsafe, so pointer access fits its style. I will pin the two blocks and step through them as uint*. That avoids naming each field in a second place, where it could fall out of step with the field list.

To keep that count from being a bare number inside a loop, I will add a public constant, FeatureCount, equal to 55. The struct summary and the comment on InheritedQueries will point to it. That way the size comment, the last offset and the loop bound are tied to one value, and whoever adds a field sees they must change together. The summary will read "FeatureCount (55) flags of 4 bytes each". The InheritedQueries comment will say the last flag ends at byte 220, which is FeatureCount times 4. Both remain true.

The added surface has three members. Supports(in requested) returns true when no flag set in requested is clear in this block. CountUnsupported(in requested) returns how many requested flags are missing, which is useful for an error message or for ranking devices. Intersect(in requested) returns a copy of requested with every flag this block lacks cleared, for callers who would rather turn off optional features than fail. Supports just checks that CountUnsupported is zero, so the comparison rule exists in one place. All three are readonly and take the other block by in reference, so no 220-byte copy is made for the argument. Intersect does copy requested once, because that copy is its result.

I considered comparing whole blocks bitwise, for example by requiring requested AND NOT available to be zero across the bytes. I rejected it because a flag is a boolean, not a bit pattern. The rule I use is that any nonzero value counts as set. That matches how a true value is represented while tolerating a driver or caller that writes some other nonzero value. A bytewise mask would treat requested 1 against available 2 as missing a bit. Comparing each 32-bit value against zero avoids that. For the same reason, Intersect does not AND the values. It keeps requested's value where the device offers the feature and writes zero where it does not, so the result holds exactly what the caller asked for, minus the gaps.

Here is an example. The reported block has GeometryShader = 1 and SamplerAnisotropy = 0. The requested block has both set to 1 and everything else zero. Today the caller learns nothing unless they compare the fields themselves. With the new members, CountUnsupported gives 1 and Supports gives false. Intersect gives a block with GeometryShader = 1 and SamplerAnisotropy = 0. If the requested block is all zero, the value of new VkPhysicalDeviceFeatures() or default, then CountUnsupported is 0 for any reported block and Supports is true. Requesting nothing is always satisfiable. Intersect of an all-zero block stays all zero.

The edge cases are mostly about direction. Flags set in the reported block but clear in requested are ignored; they are simply unused capabilities. Calling a.Supports(a) is always true, and a.Intersect(a) returns a unchanged. The operation is not symmetric, so the doc comments say which side is the device and which is the request. Pinning this with fixed works in a readonly struct member because this is a readonly reference there, and the in parameter can be pinned the same way. The result local in Intersect is a fixed variable already, so &result needs no pin.

Nothing that exists today changes. The fields, their offsets, the 220-byte size and the empty constructor stay exactly as they are. The new constant and methods add no instance data, so the native layout and the pointer-based uses elsewhere are untouched. Constructing with new VkPhysicalDeviceFeatures(), which the instance extensions do before the query, still yields all zeros. The header comment gets one more sentence saying the block can be compared and narrowed against another. The rest of it still holds, since the type still has no structure tag or next pointer.

The main thing a maintainer must keep in step afterwards is FeatureCount against the field list. If a field is added at offset 220, the size, the constant and the comments all have to move together. Otherwise the loop stops short and the new flag is never checked. Putting the constant right at the top of the struct, beside the comment about offsets, makes that hard to miss.

A test should check several things. An all-zero request is supported by an all-zero device. A single flag at offset 0 (RobustBufferAccess) and one at the last offset (InheritedQueries) are both detected when missing, which pins the loop bounds. A requested value of 1 against an available value of 2 counts as supported. Intersect clears only the missing flags and keeps the others at the requested value. A test could also assert that sizeof(VkPhysicalDeviceFeatures) equals FeatureCount * 4, so a later layout change that forgets the constant fails loudly.

@@ -3,7 +3,8 @@
  * calls can fill it in or read it without marshaling. Each feature is a 32-bit boolean at its own
  * offset. The type has no structure-type tag or next pointer of its own: it is used directly, or
  * embedded in the extensible wrapper that carries those. The empty constructor sets nothing, so
- * every flag stays zero, which reads as unsupported or not requested.
+ * every flag stays zero, which reads as unsupported or not requested. A block of supported
+ * features can be checked against, or used to narrow, a block of requested ones.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -12,13 +13,20 @@
 namespace Ellatix.VulkanApi;
 
 /// <summary>
-/// Size is fixed at 220 bytes: 55 flags of 4 bytes each, at offsets 0 through 216 with no gaps.
+/// Size is fixed at 220 bytes: FeatureCount (55) flags of 4 bytes each, at offsets 0 through 216
+/// with no gaps.
 /// Adding, removing or reordering a field must keep the offsets and this size in step with the
 /// native layout.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 220)]
 public unsafe struct VkPhysicalDeviceFeatures
 {
+    /// <summary>
+    /// Number of feature flags in the block. Each one is a 4-byte Bool32, so the block can also be
+    /// walked as this many 32-bit values starting at offset 0.
+    /// </summary>
+    public const int FeatureCount = 55;
+
     /// <summary>
     /// Offsets step by 4 because each Bool32 occupies 4 bytes. A field at the wrong offset would
     /// silently read another feature's value.
@@ -78,7 +86,7 @@
     [FieldOffset(208)] public Bool32 SparseResidencyAliased;
     [FieldOffset(212)] public Bool32 VariableMultisampleRate;
     /// <summary>
-    /// The last flag ends at byte 220, exactly the declared size.
+    /// The last flag ends at byte 220, exactly the declared size and FeatureCount times 4.
     /// </summary>
     [FieldOffset(216)] public Bool32 InheritedQueries;
     /// <summary>
@@ -88,4 +96,58 @@
     public VkPhysicalDeviceFeatures()
     {
     }
+
+    /// <summary>
+    /// Treats this value as the features a device reports and returns true when every flag set in
+    /// <paramref name="requested"/> is also set here. Flags clear in <paramref name="requested"/>
+    /// are ignored. Any nonzero value counts as set.
+    /// </summary>
+    public readonly bool Supports(in VkPhysicalDeviceFeatures requested)
+    {
+        return CountUnsupported(requested) == 0;
+    }
+
+    /// <summary>
+    /// Counts the flags set in <paramref name="requested"/> that are clear here.
+    /// </summary>
+    public readonly int CountUnsupported(in VkPhysicalDeviceFeatures requested)
+    {
+        fixed (VkPhysicalDeviceFeatures* self = &this)
+        fixed (VkPhysicalDeviceFeatures* other = &requested)
+        {
+            uint* available = (uint*)self;
+            uint* wanted = (uint*)other;
+            var missing = 0;
+            for (var i = 0; i < FeatureCount; i++)
+            {
+                if (wanted[i] != 0 && available[i] == 0)
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="requested"/> with every flag that is clear here turned
+    /// off. Flags that stay on keep the value <paramref name="requested"/> had.
+    /// </summary>
+    public readonly VkPhysicalDeviceFeatures Intersect(in VkPhysicalDeviceFeatures requested)
+    {
+        var result = requested;
+        fixed (VkPhysicalDeviceFeatures* self = &this)
+        {
+            uint* available = (uint*)self;
+            uint* flags = (uint*)&result;
+            for (var i = 0; i < FeatureCount; i++)
+            {
+                if (available[i] == 0)
+                {
+                    flags[i] = 0;
+                }
+            }
+        }
+        return result;
+    }
 }
